SimpleAccessTokenProvider redeems a single-use authorization code, but it does not cope with being asked for a token again. After a successful exchange it forgets the code, and the next call starts a token request with no code at all. A blank code is passed on in the same way, and a missing or relative redirect URI fails with an error that says nothing about sign-in. In each of these cases the call should fail with an InvalidOperationException that states the cause, before any token request is sent. Constructing the provider must keep working as today, and a failed exchange must stay repeatable.

GetObsaDexAccessTokenAsync passes _authCode to GetObsaDexAccessTokenWithAuthCodeAsync, and once a token comes back it sets _authCode to null. Dropping the code is right, because an OAuth2 authorization code is good for one exchange only. The trouble is that nothing remembers why the field is null. A later call runs the same lines again, passes null on, and the token request is built with Code = authCode, which is now null. Such a request cannot succeed, and whatever error follows will describe a malformed request and not a code that was already used.

Take a provider built with the code "abc123". Under the present lines the first call sends "abc123" and, if it succeeds, returns the token and clears the field. The second call builds a request whose Code is null. With the new lines the first call behaves the same, but it also sets _authCodeRedeemed. The second call then throws an InvalidOperationException saying that the code has already been exchanged and that the user has to sign in again, and no request is built.

I keep a separate flag instead of treating a null _authCode as proof of redemption. A null can also mean that no code was ever supplied, and the two situations need different remedies: sign in again in one case, fix the calling code in the other. The flag is set next to the line that clears the code, so both happen only after the awaited exchange has returned. If the exchange throws, the code is kept and the flag stays false, so a caller can still retry after a transient failure, exactly as now.

The blank code is checked in GetObsaDexAccessTokenWithAuthCodeAsync and not in its caller, because that method is protected and a derived class can hand it a code of its own. With null, "" or "   " the present lines copy the value straight into the request. The new check uses string.IsNullOrWhiteSpace and throws before the TokenRequest is created. A usable code is not trimmed or altered in any way, since it is opaque to the client and has to be sent as received.

The redirect URI is the other input that this class contributes to the exchange. The present line reads _redirectUrl.AbsoluteUri directly. With new Uri("signin/callback", UriKind.Relative) that property throws an InvalidOperationException about relative URIs in general, and with a null _redirectUrl the line throws a NullReferenceException. Neither tells the caller which setting is wrong. GetAbsoluteRedirectUrl covers both cases with one message, which says whether the URI is missing or relative and quotes the relative value. For an absolute URI it returns the same AbsoluteUri string as today.

The obvious alternative is to reject bad arguments in the constructors, and I decide against it. OAuthObjectFactory has a ReinstateAccessTokenProvider that derives from this class, and going by its name it probably restores an earlier session and may have no usable code to pass to the base constructor. A check at construction could break it, while a check at the moment of exchange affects only calls that could not have worked anyway. ObsaDexServer passes a code and a redirect URI from outside, and with proper values it notices no difference.

InvalidOperationException fits all three cases, because the callers of GetObsaDexAccessTokenAsync pass no argument that could be blamed, and what is wrong is the state of the provider. Both methods are async, so the exception arrives through the returned task and an awaiting caller sees it at the await. The one visible risk is code that today catches a server error on a second call and uses it to prompt for a new sign-in. Such a handler would now meet a different exception type, so it still has to be checked whether one exists further up.

Overlapping calls are a limit I leave alone. Two calls that start before the first one finishes both see the flag as false and both send the same code, which is also what happens now. Preventing that would need a lock or a shared task around the exchange, and that is a different concern from giving a clear answer once the code is known to be spent. The class remarks and the redirectUri parameter text do need updating, so that the single-use rule and the absolute URI requirement are documented where callers read them.

Tests should use a stub HTTP handler that counts requests. One should redeem a code, ask the derived-class entry point for a token again, and expect InvalidOperationException with the count still at one. Others should cover a null code, a whitespace code, a null redirect URI and a relative one, each with a count of zero and with the constructor itself succeeding. A last test should let the first exchange fail and the second succeed, to pin down that a failure does not mark the code as redeemed.

@@ -9,11 +9,18 @@
 	/// <summary>
 	/// Get an access token using a OAuth2 authorization code
 	/// </summary>
+	/// <remarks>
+	/// An authorization code can be exchanged only once, so an instance gets at most one token from its code.
+	/// The code and the redirect URI are checked when the token is requested, not when the instance is constructed.
+	/// </remarks>
 	public class SimpleAccessTokenProvider : AbstractTokenProvider
 	{
 		protected readonly Uri _redirectUrl;
 
 		private string _authCode;
+
+		// True once _authCode was exchanged for a token. Tells a used code from one that was never supplied.
+		private bool _authCodeRedeemed;
 
 		/// <summary>
 		/// Construct
@@ -32,7 +39,7 @@
 		/// </summary>
 		/// <param name="authCode">Auth Code</param>
 		/// <param name="config">Client config</param>
-		/// <param name="redirectUri">The redirect URI of your application. This was provided when you requested your authentication code</param>
+		/// <param name="redirectUri">The absolute redirect URI of your application. This was provided when you requested your authentication code</param>
 		/// <param name="httpClient">A instance of HttpClient that we can use to make HTTP requests</param>
 		public SimpleAccessTokenProvider(string authCode, OAuthClientConfig config, Uri redirectUri, HttpClient httpClient) : base(config, httpClient)
 		{
@@ -40,15 +47,25 @@
 			_redirectUrl = redirectUri;
 		}
 
+		/// <summary>
+		/// Exchange an authorization code for an access token
+		/// </summary>
+		/// <param name="authCode">Auth Code</param>
+		/// <exception cref="InvalidOperationException">The code is blank, or the redirect URI is missing or relative. No request is sent</exception>
 		protected async Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
 		{
+			if (string.IsNullOrWhiteSpace(authCode))
+			{
+				throw new InvalidOperationException("No authorization code was supplied, so an access token cannot be requested.");
+			}
+
 			var tokenRequest = new TokenRequest
 			{
 				Code = authCode,
 				ClientId = _clientId,
 				ClientSecret = _clientSecret,
 				GrantType = "authorization_code",
-				RedirectUrl = _redirectUrl.AbsoluteUri,
+				RedirectUrl = GetAbsoluteRedirectUrl(),
 				Scopes = _scopes
 			};
 
@@ -75,9 +92,31 @@
 
 		protected override async Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
 		{
+			if (_authCodeRedeemed)
+			{
+				throw new InvalidOperationException(
+					"The authorization code has already been exchanged for an access token. Sign in again to get a new code.");
+			}
+
 			var token = await GetObsaDexAccessTokenWithAuthCodeAsync(_authCode).ConfigureAwait(false);
 			_authCode = null;
+			_authCodeRedeemed = true;
 			return token;
+		}
+
+		/// <summary>
+		/// Get the redirect URL to send along with the authorization code
+		/// </summary>
+		private string GetAbsoluteRedirectUrl()
+		{
+			if (_redirectUrl == null || !_redirectUrl.IsAbsoluteUri)
+			{
+				throw new InvalidOperationException(
+					"An absolute redirect URI is required to exchange an authorization code. The redirect URI is "
+					+ (_redirectUrl == null ? "missing." : "relative: " + _redirectUrl.OriginalString));
+			}
+
+			return _redirectUrl.AbsoluteUri;
 		}
 	}
 }
